When a waypoint, favorite or desired takeoff home marker is being dragged by touch and a second finger lands on a marker, the drag goes wrong. The second finger replaces the recorded grab position, can change the selected mission, and ends the drag for both fingers when it lifts, while the first is still down. On a tablet a stray finger can therefore misplace a waypoint. The finger that starts a drag should be the only one that moves or ends it; other fingers on markers should have no effect meanwhile. A drag whose end was missed must not block later ones.

The touch handlers share two pieces of drag state: `_deltaPoint`, the spot inside the shape where it was grabbed, and `_isTouchedMarker`, a plain flag saying that some touch drag is running. Neither records which finger the drag belongs to. With one finger that is enough. WPF, however, raises a separate stream of touch events for every contact, each carrying its own `TouchDevice`, and the handlers treat all of those streams as one gesture.

The trouble starts in `MarkerShape_TouchDown`. It writes `_deltaPoint` and sets the flag whenever it has an element, without asking whether a drag is already in progress. Suppose the first finger grabs marker A at (5,10) inside its shape, and a second finger then lands on marker B at (15,25). `_deltaPoint` goes from (5,10) to (15,25), although the first finger has not changed its grip on A. The handler also sets `SelectedMissionEx` to B's mission, so whatever follows the selection now follows the wrong waypoint.

The move handlers then test only the flag. The position math probably subtracts `_deltaPoint` from the pointer position, so on the first finger's next event A would shift by 10 pixels left and 15 up with the finger standing still. The second finger passes the same test, so B moves too. Under the new condition the first finger keeps (5,10), A stays put under it, and events from the second finger fail the comparison with the stored device.

The release has the mirror problem. `MarkerShape_TouchUp` clears `_isTouchedMarker` for any finger that comes up on a marker, and then sets `MapView.TouchEnabled` back to true. If the second finger lifts first, the flag is false while the first is still pressed: A stops following, and the map accepts touch in the middle of the gesture. With the new check, that lift is marked handled and returns before either happens. The first finger's own release still takes the existing path, clears the flag and restores map touch.

The missing fact is ownership, so I store the `TouchDevice` that started the drag in `_markerTouchDevice`, next to the flag. I keep `_isTouchedMarker` rather than replacing it with a null test on the device, because it is existing state that other handlers, such as the mouse ones, probably read to ignore mouse input during a touch drag. The flag says that a touch drag is running, and the field says whose it is.

One alternative is to keep a grab offset per finger and allow several markers to be dragged at once. That is a feature rather than a repair: there is a single selected mission, and map touch would have to stay off until the last finger leaves. Another is to refuse every touch down while the flag is true. That is shorter, but it is dangerous: if a drag ever ends without its touch up reaching the handler, the flag stays true and no marker can be dragged by touch again.

That missed release shapes the check. A marker can probably be deleted, or lose its capture, while a finger is still on it, and then the event that clears the state never arrives. So `IsDraggedByOtherTouch` asks for more than a set flag. The stored device must exist, must differ from the one raising the event, and must still be active according to `TouchDevice.IsActive`. Once the old finger is off the screen, the next touch down takes over normally. If the platform hands the same device object to the next contact, the inequality test lets that through as well.

Moves use the stricter `IsDraggedByThisTouch`: the flag is set and the event's device is the stored one. Being lenient about stale owners gains nothing there, since a finger that never went down on a marker has no valid grab offset. For releases I use the lenient test on purpose. A finger that comes up on a marker while no other live finger is dragging still falls through to the line that turns map touch on again. That keeps the recovery the old comment describes, and narrows only its "in every case" wording, which I rewrite because it would otherwise be false.

The favorite handlers have the same flaw, since `FavMarkerShape_TouchDown` records the offset and sets the flag just as blindly. They get the same treatment, and so does the desired takeoff home marker, which reuses the favorite down and up handlers according to their own comments. Its move handler has its own flag test, so that condition has to change too. Because all three marker kinds share one stored device, a finger on a favorite marker cannot disturb a waypoint drag, or the other way round.

Ignored events are still marked handled. Leaving the second finger's touch down unhandled would let it bubble on to the map, and WPF could promote it to mouse input, which might start a mouse drag on the second marker through the left-button handler. Swallowing it is the quieter outcome and matches what happens to marker touches today. The ignored finger is never captured, so nothing needs releasing when it lifts.

A single finger should notice no difference. The down handler records the device along with the offset, every move from that device passes, and the release forgets it. Moving also remains subject to `IsAllowedMissionMovingOrDoubleClickAdding`, which the start view model sets from the configuration's `IsMissionUIEnabled`.

A test needs two fake touch devices derived from `TouchDevice`. Put the first down on A and the second down on B, and check that the selection is still A's mission and `_deltaPoint` is unchanged. Lift the second, and check that A still follows the first and `MapView.TouchEnabled` has not been switched on; then lift the first and check that it has. Another case should deactivate the first device without a touch up and confirm that the second can start a drag. Both deserve repeating across marker kinds, mainly a waypoint with the home marker, because those go through different handlers.

@@ -432,16 +432,51 @@
         }
 
         /// <summary>
+        /// The finger that started the current touch drag. All marker kinds share it, because they
+        /// also share _deltaPoint and _isTouchedMarker.
+        /// </summary>
+        private TouchDevice _markerTouchDevice;
+
+        /// <summary>
+        /// True when the finger raising the event is the one that started the running touch drag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDraggedByThisTouch(TouchEventArgs e)
+        {
+            return _isTouchedMarker && _markerTouchDevice == e.TouchDevice;
+        }
+
+        /// <summary>
+        /// True when another finger is dragging a marker. A finger that has already left the screen
+        /// does not count, so a missed touch up cannot block later drags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDraggedByOtherTouch(TouchEventArgs e)
+        {
+            return _isTouchedMarker && _markerTouchDevice != null
+                && _markerTouchDevice != e.TouchDevice && _markerTouchDevice.IsActive;
+        }
+
+        /// <summary>
         /// Starts a touch drag and selects the mission. Map touch and manipulation are turned off
         /// so the finger moves the marker instead of panning or zooming the map; the touch up
-        /// handler turns them back on.
+        /// handler turns them back on. A second finger is ignored while a drag is running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MarkerShape_TouchDown(object sender, TouchEventArgs e)
         {
+            // Handled even when ignored, so the extra finger does not reach the map or turn into
+            // mouse input.
+            if (IsDraggedByOtherTouch(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var frameworkElement = sender as FrameworkElement;
             if (frameworkElement != null)
             {
+                _markerTouchDevice = e.TouchDevice;
                 _deltaPoint=e.GetTouchPoint(frameworkElement).Position;
                 _isTouchedMarker = true;
                 var marker = frameworkElement.Tag as WpGMapMarker;
@@ -465,7 +500,7 @@
         {
             if (IsAllowedMissionMovingOrDoubleClickAdding)
             {
-                if (_isTouchedMarker )
+                if (IsDraggedByThisTouch(e))
                 {
                     var frameworkElement = sender as FrameworkElement;
                     if (frameworkElement != null)
@@ -484,15 +519,23 @@
         }
 
         /// <summary>
-        /// Releases touch capture only if this shape started a touch drag. Map touch and
-        /// manipulation are turned back on in every case, so the map is never left frozen.
+        /// Releases touch capture only if a touch drag was started. Map touch and manipulation are
+        /// turned back on unless another finger is still dragging a marker, so the map is never
+        /// left frozen once the drag is over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MarkerShape_TouchUp(object sender, TouchEventArgs e)
         {
+            if (IsDraggedByOtherTouch(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var frameworkElement = sender as FrameworkElement;
             if (frameworkElement != null && _isTouchedMarker)
             {
+                _markerTouchDevice = null;
                 _isTouchedMarker = false;
                 frameworkElement.ReleaseTouchCapture(e.TouchDevice);
             }
@@ -589,9 +632,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FavMarkerShape_TouchDown(object sender, TouchEventArgs e)
         {
+            if (IsDraggedByOtherTouch(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var frameworkElement = sender as FrameworkElement;
             if (frameworkElement != null)
             {
+                _markerTouchDevice = e.TouchDevice;
                 _deltaPoint = e.GetTouchPoint(frameworkElement).Position;
                 _isTouchedMarker = true;
                 frameworkElement.CaptureTouch(e.TouchDevice);
@@ -602,7 +652,7 @@
         }
 
         /// <summary>
-        /// Drags a favorite marker by touch while the touch flag is set, through
+        /// Drags a favorite marker with the finger that started the drag, through
         /// FavUpdatePointByElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -610,7 +660,7 @@
         {
             if (IsAllowedMissionMovingOrDoubleClickAdding)
             {
-                if (_isTouchedMarker )
+                if (IsDraggedByThisTouch(e))
                 {
                     var frameworkElement = sender as FrameworkElement;
                     if (frameworkElement != null)
@@ -628,14 +678,22 @@
         }
 
         /// <summary>
-        /// Ends a touch drag on a favorite or home marker and turns map touch handling back on.
+        /// Ends a touch drag on a favorite or home marker and turns map touch handling back on,
+        /// unless another finger is still dragging a marker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FavMarkerShape_TouchUp(object sender, TouchEventArgs e)
         {
+            if (IsDraggedByOtherTouch(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var frameworkElement = sender as FrameworkElement;
             if (frameworkElement != null && _isTouchedMarker)
             {
+                _markerTouchDevice = null;
                 _isTouchedMarker = false;
                 frameworkElement.ReleaseTouchCapture(e.TouchDevice);
 
@@ -706,7 +764,7 @@
         {
             if (IsAllowedMissionMovingOrDoubleClickAdding)
             {
-                if (_isTouchedMarker)
+                if (IsDraggedByThisTouch(e))
                 {
                     var frameworkElement = sender as FrameworkElement;
                     if (frameworkElement != null)
